The comparative inquiry report lists each offer with its total offered price, but a reader still has to work out by hand how far each offer is from the cheapest one. Each row should also carry its difference from the lowest price, as an amount and as a percentage, together with the inquiry's lowest price, average price and number of offers compared. Rows priced below 1 must not influence these figures, and their own difference and percentage should be blank. The figures must be there wherever the report is run. Existing order, numbering and texts stay unchanged.

The report exists to compare offers, yet the only comparison it makes today is the position of a row. Each row exposes its own total offered price as text and a number, and nothing on it relates that price to the other offers. Whoever reads the sheet has to find the cheapest offer and do the subtraction and the division by hand, which is the step a comparative report ought to take over.

The rows do hold what is needed. Every row has totalOfferedPrice as a double, and GetComprativeInquiryBySerial holds the complete list at the moment it returns. The missing part is a pass over that finished list, because a single row cannot know the lowest price of the inquiry while it is being filled.

I want the figures to sit on the rows, not in a separate summary object. Title and T3FullName are already exposed on each row although they describe the whole report, so a layout probably binds everything from the row type. Putting the lowest price, the average and the count on each row follows that habit and leaves the return type of the public method alone.

The first design question is where to calculate. The numbering happens inside the server loop, so it is tempting to do the comparison there as well. The header comment says that elsewhere the same call is forwarded through APSHelper, so anything worked out only in the server loop would depend on the new values surviving that trip. I would rather run the pass just before the single return at the end of the method, where both branches have met. Each side then derives the figures from the rows it actually holds.

That choice also lets me mark the three new backing fields as NonSerialized. The rows probably travel in serialized form, and I do not want to enlarge that form with numbers that can be recomputed cheaply. Running the pass on the server and then again on the client does no harm, since it only reads prices and overwrites the same three fields with the same results.

The second question is which rows take part. The loop holds a row back when its price is below 1, and the comparison has to use exactly the same rule; otherwise a zero offer would become the lowest price and every percentage would be meaningless. I move the limit into a named constant and the test into a small method, IsHeldBack, which the loop and the new pass both use. The test stays a strict less-than against 1, so a price of exactly 1 is still numbered and is compared too.

I also cannot use the TotalOfferedPrice text as the criterion. It prints a number for anything above zero, so an offer of 0.5 shows as a number while the loop holds it back. Going by the text would let 0.5 into the comparison although the row has no number. With the shared test it stays out, and its printed price remains as it is today.

The third question is how to find the lowest price. Taking the first numbered row would be shorter, but the loop keeps whatever order the procedure delivers, and its own example has 500 ahead of 300. A scan for the minimum gives the right answer in either order, and the average needs the same scan anyway. I leave the order alone, because sorting here would change the numbers people already see.

That example is a good one to follow through. For prices 500, 0 and 300, the present lines return 500 numbered 1, 300 numbered 2, and the zero row last with an empty Radif, and nothing more is said about price. With the new lines the order and numbers are identical, but every row also reports two compared offers, a lowest price of 300 and an average of 400. The 500 row shows a difference of 200 and a percentage of 66.67, the 300 row shows 0 for both, and the zero row shows empty text for both.

A second case is an inquiry where nothing is usable, say prices 0 and 0.5. Both rows are held back today and come out without numbers. Under the new lines the count is 0, and the lowest price, average, difference and percentage are all empty. Checking the count first keeps an unset lowest price from being printed as if it were a real zero. It also rules out a division by zero, since whenever the count is positive the lowest price is at least 1.

The cheapest offer deliberately prints 0 and not a blank. A blank has to mean that the row was not compared, and using it for the winner as well would make the best offer look like a rejected one. Two offers tied at the lowest price both show 0, which is correct, while their row numbers stay distinct as they are now.

On formatting, I return strings produced with a plain ToString, as TotalOfferedPrice does, so the new columns use the same culture as the price next to them. The average, difference and percentage are rounded to two decimals, because an average or a ratio would otherwise print a long tail of digits. The lowest price is not rounded, so it reads exactly like the price on the row it comes from. The new properties have no setter, since they are always derived and nobody should feed them from outside.

One thing must not get worse: the forwarded call could in principle give back null, and the method would today hand that to its caller as it is. The new pass therefore returns at once on a null list instead of throwing, so that outcome is preserved. An empty list needs no special treatment, because neither loop has anything to visit and the average is only divided when at least one offer was counted. The whole thing is two short walks over the list, which does not matter next to the database call.

A test should pin the 500, 0, 300 case with all its texts, the inquiry with no usable offer, a price of exactly 1 next to one of 0.5, and two equal lowest offers. It should also confirm that the order and Radif match what the loop gives now, and that a list obtained through the forwarded path carries the figures too. The report layout will still need columns bound to the new properties, which is a separate step outside this class. The header comment should mention the comparison, so that the description of how rows are built stays complete.

@@ -5,6 +5,9 @@
  * row is filled through BaseConverter and then numbered; rows whose total offered price is below 1
  * are held back and appended after the numbered ones. Provider code and name are resolved lazily
  * through provider(), which caches the last lookup per instance.
+ * Before the list is returned, by either branch, FillPriceComparison gives every row the lowest and
+ * average price of the inquiry, from which a row tells its own distance to the cheapest offer.
+ * Held-back rows take no part in that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// </summary>
         public const string spName = "USP_STK_RPT_ComparetiveInquiryByTotalPrice";
 
+        /// <summary>
+        /// Rows priced below this value are neither numbered nor compared.
+        /// </summary>
+        private const double minRankedPrice = 1;
+
         protected int radif;
         /// <summary>
         /// Only positive values are shown. Held-back rows keep the unset value 0, so they print an
@@ -95,6 +103,59 @@
         /// </summary>
         public string TotalOfferedPrice { get { if (totalOfferedPrice > 0) { return totalOfferedPrice.ToString(); } else return "غير قابل قبول"; } set { totalOfferedPrice = Convertors.GetDouble(value, -1); } }
 
+        // Figures of the whole inquiry, set on every row by FillPriceComparison. They are not
+        // serialized, because each side works them out again from the rows it holds.
+        [NonSerialized]
+        protected int comparedOffersCount;
+        [NonSerialized]
+        protected double lowestOfferedPrice;
+        [NonSerialized]
+        protected double averageOfferedPrice;
+
+        protected bool IsHeldBack()
+        {
+            return totalOfferedPrice < minRankedPrice;
+        }
+
+        /// <summary>
+        /// Number of offers in the inquiry that take part in the price comparison.
+        /// </summary>
+        public string ComparedOffersCount { get { return comparedOffersCount.ToString(); } }
+
+        /// <summary>
+        /// Lowest and average price of the compared offers, the same on every row. Both are empty
+        /// when no offer could be compared.
+        /// </summary>
+        public string LowestOfferedPrice { get { if (comparedOffersCount > 0) { return lowestOfferedPrice.ToString(); } else return ""; } }
+        public string AverageOfferedPrice { get { if (comparedOffersCount > 0) { return Math.Round(averageOfferedPrice, 2).ToString(); } else return ""; } }
+
+        /// <summary>
+        /// Amount by which this offer exceeds the lowest one. The lowest offer itself prints 0, a
+        /// held-back row prints an empty string.
+        /// </summary>
+        public string PriceDifference
+        {
+            get
+            {
+                if (comparedOffersCount < 1 || IsHeldBack())
+                    return "";
+                return Math.Round(totalOfferedPrice - lowestOfferedPrice, 2).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The same difference as a percentage of the lowest price, without a percent sign.
+        /// </summary>
+        public string PriceDifferencePercent
+        {
+            get
+            {
+                if (comparedOffersCount < 1 || IsHeldBack())
+                    return "";
+                return Math.Round((totalOfferedPrice - lowestOfferedPrice) * 100 / lowestOfferedPrice, 2).ToString();
+            }
+        }
+
         public string Title { get { return title; } set { title = value; } }
         protected string title = @"جدول مقايسه اي استعلام بها به ترتيب قيمت پيشنهادي كل";
 
@@ -105,6 +166,37 @@
         /// </summary>
         public string T3FullName { get { return BELDEVAN.Client.LogedUserT3.Name; } }
       
+
+        /// <summary>
+        /// Sets the inquiry's price figures on every row. The lowest price is searched for, because
+        /// the rows keep the order of the procedure and the first one need not be the cheapest.
+        /// </summary>
+        private static void FillPriceComparison(List<RptComparetiveInquiryByTotalPrice> rows)
+        {
+            if (rows == null)
+                return;
+
+            int count = 0;
+            double lowest = 0;
+            double sum = 0;
+            foreach (RptComparetiveInquiryByTotalPrice item in rows)
+            {
+                if (item.IsHeldBack())
+                    continue;
+                if (count == 0 || item.totalOfferedPrice < lowest)
+                    lowest = item.totalOfferedPrice;
+                sum += item.totalOfferedPrice;
+                count++;
+            }
+
+            double average = count > 0 ? sum / count : 0;
+            foreach (RptComparetiveInquiryByTotalPrice item in rows)
+            {
+                item.comparedOffersCount = count;
+                item.lowestOfferedPrice = lowest;
+                item.averageOfferedPrice = average;
+            }
+        }
 
         public static List<RptComparetiveInquiryByTotalPrice> GetComprativeInquiryBySerial(int serial, int t3Id)
         {
@@ -131,7 +223,7 @@
                             // Example: rows priced 500, 0 and 300 in procedure order come out as
                             // 500 numbered 1, then 300 numbered 2, then the 0 row last with an
                             // empty Radif. Held-back rows keep their relative order.
-                            if (temp.totalOfferedPrice < 1)
+                            if (temp.IsHeldBack())
                                 workResultList.Add(temp);
                             else
                             {
@@ -164,6 +256,8 @@
                 }
                 catch { throw; }
             }
+            // Done here for both branches, since the figures do not travel with the rows.
+            FillPriceComparison(result);
             return result;
         }
 
